Solving a sheet set goes wrong when the declared scale already lies below one of the solver's lower limits. If it is smaller than every scale the drafting standard names and nothing fits, the drawing is enlarged to the standard's smallest scale, which crowds the sheet more. If it is below the reference drawings' floor, the views are never tried there with tight lanes, so they can shrink needlessly. A drawing declared below either limit should keep its declared scale where it can, and never grow just to reach a limit. The reason text and the sheet's recorded minimum should match the scale used.

The class remarks describe a walk that starts at the preferred scale and goes down the standard's ladder to its smallest scale. That assumes the drawing starts somewhere above both lower limits: the smallest rung of the ladder, and the optional `standardFidelityFloor`. Nothing in the signature promises this, since `scale` is a plain double, and the two limits each mishandle a start below them in their own way.

The last resort is the clearer fault. It takes `ladder.Min()` and assigns the views there without comparing it to the declared scale. Suppose the smallest rung is 0.01, the declared scale is 0.005 and the views do not fit at 0.005 with their lanes. There are no rungs below 0.005 to try, so the present lines seat the views at 0.01. That is twice the size of a scale that was already too large with its lanes, and the result is a more crowded sheet than the one the caller declared.

The fidelity floor step has a quieter version of the same gap. It runs the lanes tight at the floor only when `fidelity <= preferred`, which rightly stops the drawing from growing. But when the floor is above the preferred scale, the step does nothing at all. With a floor of 0.5 and a preferred scale of 0.2, a set that would sit tightly at 0.2 is not offered that seat here, and the walk moves on to something smaller. With the floor at exactly 0.2, the same set would be held at 0.2 with tight lanes. A stricter floor should not lead to a smaller drawing.

For the floor I add a step ahead of the existing one, for `standardFidelityFloor > preferred`, that tries `TightlySeatedAt(preferred)`. The comparison is false when the floor is null, so callers who give none do not enter it. In the example the drawing now stays at 0.2. I considered clamping the floor to the preferred scale and reusing the existing step, but its reason says the scale is one step below the standard's drawings, which need not be true here, so the new step has its own wording. The two conditions exclude each other, so the existing step keeps its behaviour.

For the ladder I compare the declared `scale`, not `preferred`, with the smallest rung. A legibility floor may have lifted the preferred scale onto the ladder while the declared one lies below it, and in that case the declared scale is still a smaller place to go once every rung has failed. `BestSeatAt(scale)` suits both situations, because it takes a seat with lanes if there is one, then a tight one, and otherwise still returns an outcome. In the example the sheet is now held at 0.005 instead of 0.01, and 0.005 is also passed as the minimum, just as the present fallback passes its own scale.

That check also requires `scale > 0`. A zero or negative scale is less than any rung too, and without the guard it would come out of the last resort as the drawing's scale, where today the standard's smallest scale is used. What a meaningless scale deserves is a separate question, so I leave that fallback in place for it.

The reason has to stay honest, because it explains the scale to whoever reads the plan. At a declared scale below the ladder the views may fit or may still crowd the sheet, so the text depends on `Fits` and says in both cases that the scale is smaller than any the standard names. `DrawingPlanner` and `ReferenceArrangement` both call `Solve`; they need no change, as the signature and the returned record are the same. Whether anything compares the reason text literally still has to be checked.

Tests should pin a declared scale under the smallest rung in two forms, one that fits only tightly and one that does not fit at all, and assert that the sheet's scale never exceeds the declared one. A third should set the fidelity floor above a preferred scale that seats tightly and without overlaps, and expect that scale to be held. Controls with the floor equal to the preferred scale, and with a declared scale on the smallest rung, should give the same scale and reason as now. I also update the remarks and the parameter's description, since both describe only the downward walk.

@@ -19,7 +19,9 @@
 /// <remarks>
 /// The preferred scale is tried first, with every dimension lane reserved; failing that the
 /// standard's ladder is walked downward, reserving lanes where the sheet allows and running
-/// them tight where it does not, down to the standard's smallest scale.
+/// them tight where it does not, down to the standard's smallest scale. A drawing declared below
+/// the standard's smallest scale, or below the reference drawings' floor, is never grown to
+/// reach that limit.
 /// </remarks>
 public static class SheetSetSolver
 {
@@ -46,7 +48,8 @@
     /// </param>
     /// <param name="standardFidelityFloor">
     /// The smallest scale the reference drawings allow the walk down the ladder to reach,
-    /// or <c>null</c> when the walk is not bounded.
+    /// or <c>null</c> when the walk is not bounded. A drawing whose preferred scale is already
+    /// below it runs its lanes tight at that scale before it is shrunk any further.
     /// </param>
     /// <param name="scaleCeiling">
     /// The largest scale this drawing may be drawn at; one to one when absent. Ignored when
@@ -175,8 +178,19 @@
                 standardFidelityFloor);
         }
 
-        // A fidelity floor above the preferred scale is skipped, since the drawing would otherwise
-        // grow.
+        // A drawing already below the fidelity floor is not grown to reach it. Its own scale is the
+        // closest to the floor it may have, so the lanes run tight there before it shrinks further.
+        if (standardFidelityFloor > preferred && TightlySeatedAt(preferred) is { } belowFloor)
+        {
+            return Assign(preferred, belowFloor,
+                $"{views.Count} view(s) crowd one {sheetSize} sheet at {ViewFitRepair.FormatScale(preferred)}, already " +
+                "below the smallest scale the reference drawings allow; the sheet holds them at it with the lanes " +
+                "run tight rather than shrinking further",
+                standardFidelityFloor);
+        }
+
+        // A fidelity floor at or below the preferred scale is the last place to run tight before
+        // the drawing shrinks past it.
         if (standardFidelityFloor is { } fidelity && fidelity <= preferred && TightlySeatedAt(fidelity) is { } atFloor)
         {
             return Assign(fidelity, atFloor,
@@ -206,8 +220,22 @@
             }
         }
 
-        // No rung fits: the sheet holds the views at the standard's smallest scale.
         double smallestScale = ladder.Min();
+        // No rung fits, and a drawing declared below the smallest rung is not grown back to it: the
+        // sheet holds the views at the declared scale, whether or not they fit there.
+        if (scale > 0 && scale < smallestScale)
+        {
+            ViewLayoutSolver.Outcome declared = BestSeatAt(scale);
+            return Assign(scale, declared,
+                (declared.Fits
+                    ? $"{views.Count} view(s) fit one {sheetSize} sheet at {ViewFitRepair.FormatScale(scale)}, "
+                    : $"{views.Count} view(s) crowd one {sheetSize} sheet even at {ViewFitRepair.FormatScale(scale)}, ") +
+                "the declared scale and smaller than any this standard names; the sheet holds them at it, " +
+                "and a feature below 3 mm on paper needs a detail view or a larger sheet",
+                scale);
+        }
+
+        // Otherwise the sheet holds the views at the standard's smallest scale.
         // Reaching here means nothing fitted, so Assign's walk may still move below the smallest
         // rung if the ladder allows.
         return Assign(smallestScale, BestSeatAt(smallestScale),
